Only one character controller should ever be enabled at a time, but that breaks when a controller asks for a switch from its own OnDisable. The switch already under way then carries on, and the controller started in between keeps running next to the chosen one, or runs alone after everything was meant to stop. The first request should win. A late one should start nothing, return false and log a warning, including during the initial collection of controllers. Asking for no controller when none is active should also simply succeed instead of throwing.

The manager's one promise is that at most one controller is enabled. The weak point is the moment of disabling: setting enabled to false on a running component makes Unity call its OnDisable at once, inside the assignment. Whatever that OnDisable does happens while SetNextController is halfway through, and the present code takes no account of it.

Take a character running some controller A, and a caller asking for CharacterControllerFrozen. The present lines fetch the new controller and set enabled to false on A. Suppose A's OnDisable asks for CharacterControllerBlownByWind. activeController still points at A, so the nested call disables A a second time without effect, makes the wind controller active, enables it and returns true. Control then returns to the outer call, which assigns Frozen to activeController and enables it. Now two controllers are enabled, and the manager only knows about Frozen. A later switch disables Frozen and leaves the wind controller running.

The null request has the same hole. If A is told to stop and its OnDisable asks for B, B is enabled, and then the outer call sets activeController to null. The manager reports nothing active while B keeps updating. That branch has a second fault: it dereferences activeController without asking whether there is one, so a null request with nothing active throws a NullReferenceException, although the wanted state already holds.

Start has a variant of it, because its loop also disables each controller after Init. When a controller that was running is disabled there and asks for B, the result depends on component order. If B has already been passed, it stays enabled after the sweep. If B comes later, the sweep disables it again although the manager was told it is active. Neither matches a method that is meant to leave everything off.

One remedy is to let the nested request win, or to keep disabling until nothing new has been started. I decide against both. Today the outer target ends up as the current controller, and Character reads GetCurrentControllerType to make decisions, so I want that answer to stay the same. Repeated disabling could also go on forever if two controllers ask for each other in their OnDisable. Queuing the late request has a similar drawback: it would quietly replace what the outer caller has just asked for. Refusing it keeps the current controller as it is now and only removes the stray one.

So the manager needs to know when it is inside a disabling. I put that into one small private method, StopController, which raises isStoppingController, disables the component and restores the flag. All three places that disable a controller go through it, so none of them can forget the flag. It restores the earlier value instead of plainly writing false, because a null request from within OnDisable can pass through the same method again, and the outer disabling must still count as in progress afterwards. The finally block is there because a flag left standing would refuse every later switch.

The refusal sits directly before the point where a new controller would be picked and the old one stopped, so it only affects requests that would really start something. With the new lines, the example runs like this: A is disabled, its OnDisable asks for the wind controller, gets false and a warning, and the outer call goes on to enable Frozen. Exactly one controller is enabled, and it is the current one. In the null example B is refused as well, and nothing runs afterwards.

Switches requested from OnEnable must keep working. By the time the new controller is enabled, StopController has returned and the flag is down again, so a controller that immediately hands over to another one does so as before: it is disabled through the same path and the next one takes over. activeController also keeps pointing at the old controller while it is being disabled in a switch, so an OnDisable that asks which controller is current still gets the old one.

The visible difference for a nested caller is the return value, false instead of true, together with the warning. The calls I know of in Character do not use the return value, so they should not be affected, but any controller that switches from its OnDisable probably relies on a start that never worked cleanly, and that is worth checking. A request made from Init during Start is not covered by the flag and behaves as it does now; I leave that alone because it is not part of a disabling.

A test should use controllers whose OnDisable requests another type, and count the enabled components after a switch, after a null request and after a second Start with the other controller placed both before and after the running one. It should also pin that the nested request returns false, that a handover from OnEnable still succeeds, and that two null requests in a row both return true.

@@ -2,7 +2,9 @@
  * Keeps one controller component per concrete type for a character's GameObject and lets at most
  * one be enabled at a time. Switching behaviour therefore means disabling the old component and
  * enabling the new one. Callers configure a controller obtained through GetController before
- * calling SetNextController, because enabling it runs its Unity OnEnable.
+ * calling SetNextController, because enabling it runs its Unity OnEnable. Disabling likewise runs
+ * the old controller's OnDisable, and a switch to another controller requested from in there is
+ * refused: the switch that is already under way decides what runs next.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	/// </summary>
 	private Dictionary<System.Type, AbstractCharacterController> availableControllers = new Dictionary<System.Type, AbstractCharacterController>();
 	private GameObject gameObject;
+	/// <summary>
+	/// True while this manager is disabling a controller, which is when that controller's OnDisable runs.
+	/// </summary>
+	private bool isStoppingController = false;
 	
 	public ControllerManager( GameObject go ){
 		this.gameObject = go;
@@ -30,7 +36,9 @@
 		foreach( AbstractCharacterController controller in gameObject.GetComponents<AbstractCharacterController>() ){
 			availableControllers[ controller.GetType() ] = controller;
 			controller.Init();
-			controller.enabled = false;
+			// A controller that was still running may request a switch in its OnDisable, which must
+			// not start a controller that this loop has already passed.
+			StopController( controller );
 		}
 	}
 	
@@ -38,10 +46,17 @@
 		return this.SetNextController( typeof( TController ) );
 	}
 	
+	/// <summary>
+	/// Returns true when the request was carried out or the controller was already active.
+	/// Returns false for an unknown type, and for a switch to another controller that is requested
+	/// while a controller is being disabled. A refused request starts and stops nothing.
+	/// </summary>
 	public bool SetNextController( System.Type typeOfController ){
-		// A null type stops the current controller and leaves none active.
+		// A null type stops the current controller, if there is one, and leaves none active.
 		if( typeOfController == null ){
-			activeController.enabled = false;
+			if( activeController != null ){
+				StopController( activeController );
+			}
 			activeController = null;
 			return true;
 		}
@@ -59,16 +74,41 @@
 			return false;
 		}
 		
+		// Requested from the OnDisable of a controller that is being stopped. Starting another one
+		// now would leave it enabled next to the controller chosen by the switch under way.
+		if( isStoppingController ){
+			ValbezoDebug.LogWarning( "[Character][Controller] Refused to switch to " + typeOfController + " while another controller is still being disabled!" );
+			return false;
+		}
+		
 		AbstractCharacterController newController = availableControllers[ typeOfController ];
 		
 		if( activeController != null ){
-			activeController.enabled = false;
+			StopController( activeController );
 		}
 		
+		// Requests are accepted again from here on, so the new controller may hand over to another
+		// one in its OnEnable.
 		activeController = newController;
 		activeController.enabled = true;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Every controller has to be disabled through here, so that requests made by its OnDisable are
+	/// recognised. The previous flag value is restored because a null request from an OnDisable
+	/// gets here a second time while the first call is still running.
+	/// </summary>
+	private void StopController( AbstractCharacterController controller ){
+		bool wasStoppingController = isStoppingController;
+		isStoppingController = true;
+		try{
+			controller.enabled = false;
+		}
+		finally{
+			isStoppingController = wasStoppingController;
+		}
 	}
 	
 	public System.Type GetCurrentControllerType(){
